Controls can register startup scripts, which are written at the end of the form after every control. There is no way to emit a script block ahead of the controls, so shared functions must be inlined in each control's construction code or loaded as resources. Controls need to register a keyed script block that is written before the form's controls. Like startup scripts, it should reach the browser during partial-page updates through the AJAX ScriptManager when one is present, and fall back to ClientScript otherwise. There should also be a convenient way to emit such a block once per control type.

Today the class offers three ways to put JavaScript on a page: script resources through RegisterScriptResource, startup scripts through RegisterStartupScript, and per-control construction code through RegisterControlConstructionCode, which is only a startup script keyed by ClientID plus "_construction". Every inline script therefore ends up in the startup block. That block is rendered after the form's controls, so nothing it defines is available to markup that renders earlier. Inline handlers, or code that runs while the controls render, cannot rely on it. The page's ClientScript already has a second slot for this, the client script block written right after the form opens, but the class never uses it.

The cause is simply a missing path. RegisterStartupScript is a thin public wrapper. It first asks RegisterStartupScriptInAtlasScriptManager to use ScriptManager.RegisterStartupScript through reflection, and only when that returns false does it call ctrl.Page.ClientScript.RegisterStartupScript with addScriptTags true. The reflective helper does real work only when the ScriptManager type is loaded and IsAjaxAsyncPostBack reports true. On every other request it returns false and the ClientScript fallback runs. A script block needs exactly the same choice. During a partial-page update, ClientScript output does not reach the browser, so the ScriptManager variant has to be used then as well.

I am adding a public RegisterClientScriptBlock(Control, Type, string key, string code) next to RegisterStartupScript, with the same parameter order so the two read alike. It tries the ScriptManager first and otherwise calls ClientScript.RegisterClientScriptBlock(type, key, code, true). As with startup scripts, passing true makes ClientScript add the script tags, so callers pass bare JavaScript. ClientScript ignores a second block with the same type and key, so repeated calls from several instances are harmless.

For the ScriptManager side I could copy RegisterStartupScriptInAtlasScriptManager and change one string. The two ScriptManager methods have the same static signature, though: Control, Type, string key, string script, bool addScriptTags. The copy would differ only in the method name passed to GetMethod. So I am moving the body into one private RegisterScriptInAtlasScriptManager that takes the method name as its first argument. The existing RegisterStartupScriptInAtlasScriptManager becomes a one-line wrapper that passes "RegisterStartupScript", and a new RegisterClientScriptBlockInAtlasScriptManager passes "RegisterClientScriptBlock". The behaviour of the startup path stays as it is. It uses the same guard on scriptManagerType and IsAjaxAsyncPostBack, returns false when GetMethod finds nothing, passes the same argument array ending in true, and treats any exception from Invoke as "not registered", so the caller falls back.

I am not folding this into RegisterResourceInAtlasScriptManager. That helper has a different shape: it takes no key or script text, does not check for an async postback, and records a marker block so a resource is not registered twice. Blocks and startup scripts need no marker, because both ScriptManager and ClientScript already de-duplicate by type and key. Sharing the resource helper would only add conditions.

The marker does need a second look, because it is itself a client script block. RegisterResourceInAtlasScriptManager calls ctrlHost.Page.RegisterClientScriptBlock(sResourcePath, "") and checks Page.IsClientScriptBlockRegistered(sResourcePath). Those older page methods register under the Page type. The new public method registers under whatever type the caller passes, and callers in this program pass their own control types such as EditLinkImpl or CommonGroupedItemPickerEnabler. So a caller's block whose key happens to equal a resource name does not collide with the marker, and it does not hide a resource. The only overlap would be a caller passing typeof(Page) with a resource name as key, which no caller does. I am extending the comment on the marker to say this, so nobody later assumes the two share one key space.

On top of the general method I want a companion to RegisterControlConstructionCode in the JavaScript region. Construction code is per instance and keyed by ClientID. The functions those constructors call are usually per type. A RegisterTypeDefinitionCode(Control, Type, string code) keyed by type.FullName plus "_definition" emits the block once for all instances of a control type. Since the block goes before the controls and the construction code goes after them, the constructors can call what the definition block declares. I keep the suffix style that the construction helper uses so the keys look alike.

Two examples. Take a control with ClientID "picker1" whose type is probably Jaldevex.ParentSelectorCommon.CommonGroupedItemPickerEnabler. On a first GET, IsPostBack is false, so IsAjaxAsyncPostBack returns false. The new helper returns false, and ClientScript.RegisterClientScriptBlock is called with that type and the key "Jaldevex.ParentSelectorCommon.CommonGroupedItemPickerEnabler_definition". A second picker on the same page registers the same type and key and adds nothing. The construction code still goes in as a startup script keyed "picker1_construction", exactly as now.

On an async postback from an UpdatePanel with a ScriptManager present, IsAjaxAsyncPostBack returns true. The shared helper looks up RegisterClientScriptBlock with the five-parameter signature, invokes it with the control, type, key, code and true, and returns true, so ClientScript is not touched. Under the present lines there is no way to make that call at all.

Edge cases follow the existing startup behaviour. If ScriptManager is loaded but the page has none, GetCurrent returns null, IsAjaxAsyncPostBack is false and ClientScript is used. If GetMethod returns null, because some ScriptManager version lacks the overload, the helper returns false and ClientScript is used. If Invoke throws, the exception is swallowed and the fallback runs. During a partial update, ScriptManager sends the block only when the control sits in a panel being updated. That is the same rule the startup path already lives under, so I document nothing new for it. A null or empty key is passed through unchanged, and ClientScript and ScriptManager treat it as they do today for startup scripts.

Beyond the code, the file header describes what the class registers, and I am naming script blocks there. The RegisterStartupScript summary gains a line that says where its output lands and points to the block method for code that must exist before the controls. Existing callers are unaffected. RegisterStartupScript and RegisterControlConstructionCode keep their signatures and keys, and RegisterStartupScriptInAtlasScriptManager keeps its name and parameters. The calls made from EditLinkImpl and CommonGroupedItemPickerEnabler compile and behave as before.

A test should pin several things down. On a non-postback page, RegisterClientScriptBlock leaves ClientScript.IsClientScriptBlockRegistered(type, key) true and IsStartupScriptRegistered for the same pair false. Two calls with the same type and key produce one block. RegisterTypeDefinitionCode uses type.FullName plus "_definition" as its key. A block keyed with a resource name under a control type does not make RegisterResourceInAtlasScriptManager's marker check true. With a ScriptManager on an async postback, the registration goes through ScriptManager and not ClientScript.

@@ -1,5 +1,6 @@
 /*
- * Registers client scripts, script resources and stylesheets for ASP.NET controls, and chooses at
+ * Registers client scripts (startup scripts and script blocks written ahead of the form's controls),
+ * script resources and stylesheets for ASP.NET controls, and chooses at
  * run time between the AJAX ScriptManager and the page's ClientScript. The ScriptManager type is
  * found by name through reflection over the loaded assemblies, so the code runs whether or not the
  * AJAX extensions are loaded. When a ScriptManager helper reports false, the public methods fall
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// 在页面的指定位置输出html脚本
 		/// * 支持"Atlas AJAX扩展程序"和传统两个运作方式的情况
+		/// * 脚本输出在表单末尾（控件之后）；需要在控件之前定义的代码请使用 RegisterClientScriptBlock
 		/// </summary>
 		public static void RegisterStartupScript(Control ctrl, Type type, string key, string code)
 		{
@@ -62,6 +64,22 @@
 				// Passing true asks ClientScript to wrap the code in script tags, so code must be
 				// bare JavaScript without tags of its own.
 				ctrl.Page.ClientScript.RegisterStartupScript(type, key, code, true);
+			}
+		}
+
+		/// <summary>
+		/// 在表单开始处（页面控件之前）输出html脚本
+		/// * 支持"Atlas AJAX扩展程序"和传统两个运作方式的情况
+		/// * 适合放置需要在控件呈现之前就已定义的函数
+		/// </summary>
+		public static void RegisterClientScriptBlock(Control ctrl, Type type, string key, string code)
+		{
+			if (!RegisterClientScriptBlockInAtlasScriptManager(ctrl, key, code, type))
+			{
+				// As with startup scripts, true asks ClientScript to wrap the code in script
+				// tags, so code must be bare JavaScript; a second block under the same type and
+				// key is ignored.
+				ctrl.Page.ClientScript.RegisterClientScriptBlock(type, key, code, true);
 			}
 		}
 
@@ -138,6 +156,30 @@
 		/// <param name="type">调用 RegisterStartupScript 的类型</param>
 		private static bool RegisterStartupScriptInAtlasScriptManager(Control ctrlHost, string sKey, string sHTML, Type type)
 		{
+			return RegisterScriptInAtlasScriptManager("RegisterStartupScript", ctrlHost, sKey, sHTML, type);
+		}
+		/// <summary>
+		/// 通过 ScriptManager.RegisterClientScriptBlock 在控件之前输出指定的html脚本
+		/// </summary>
+		/// <param name="ctrlHost">宿主</param>
+		/// <param name="sKey">Key</param>
+		/// <param name="sHTML">脚本</param>
+		/// <param name="type">调用 RegisterClientScriptBlock 的类型</param>
+		private static bool RegisterClientScriptBlockInAtlasScriptManager(Control ctrlHost, string sKey, string sHTML, Type type)
+		{
+			return RegisterScriptInAtlasScriptManager("RegisterClientScriptBlock", ctrlHost, sKey, sHTML, type);
+		}
+		/// <summary>
+		/// 通过 ScriptManager 上指定名称的静态方法输出html脚本
+		/// * sMethodName 为 "RegisterStartupScript" 或 "RegisterClientScriptBlock"，两者的签名相同
+		/// </summary>
+		/// <param name="sMethodName">ScriptManager 的方法名</param>
+		/// <param name="ctrlHost">宿主</param>
+		/// <param name="sKey">Key</param>
+		/// <param name="sHTML">脚本</param>
+		/// <param name="type">调用该方法的类型</param>
+		private static bool RegisterScriptInAtlasScriptManager(string sMethodName, Control ctrlHost, string sKey, string sHTML, Type type)
+		{
 			bool isRegistered = false;
 
 			Type scriptManagerType = GetAtlasScriptManagerType();
@@ -147,7 +189,7 @@
 			if (scriptManagerType != null && IsAjaxAsyncPostBack(ctrlHost.Page))
 			{
 				Type[] types = { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) };
-				MethodInfo methodInfo = scriptManagerType.GetMethod("RegisterStartupScript", types);
+				MethodInfo methodInfo = scriptManagerType.GetMethod(sMethodName, types);
 				if (methodInfo == null)
 				{
 					return isRegistered;
@@ -198,7 +240,9 @@
 				{
 					methodInfo.Invoke(null, values);
 					// The empty block only serves as the marker checked above and adds no script
-					// text.
+					// text. The page registers it under the Page type, so blocks that callers add
+					// through RegisterClientScriptBlock under their own type with the same key do
+					// not collide with it.
 					ctrlHost.Page.RegisterClientScriptBlock(sResourcePath, "");
 					isRegistered = true;
 				}
@@ -502,6 +546,17 @@
 			// and key.
 			RegisterStartupScript(ctrl, type, ctrl.ClientID + "_construction", code);
 		}
+
+		/// <summary>
+		/// 为一个控件类型注册一段定义javascript（每个类型只输出一次）
+		/// </summary>
+		public static void RegisterTypeDefinitionCode(Control ctrl, Type type, string code)
+		{
+			// The key depends only on the type, so every instance of the control shares one
+			// block; the block is written before the controls, so construction code registered
+			// as a startup script can call what it defines.
+			RegisterClientScriptBlock(ctrl, type, type.FullName + "_definition", code);
+		}
 		#endregion
 	}
 
